Handle a property that cannot be found consistently in the requires-value step. Today the applicability check quietly answers no when the lookup fails, yet the check for whether the step is already applied goes on to open an item and work with the absent property, so it fails instead of answering. It should say "not applied", for either flag value, without opening an item. A lookup that yields nothing should count as not found too. A blank property name can never be right and should be refused with an argument error when the step is created, so that the mistake surfaces at its source.

The step answers two questions about one named property: can the flag be changed, and is it already as wanted. `CanApply` answers the first by looking the property up and turning any exception into false. `IsApplied` has no such preliminary. As the header comment describes it, it opens an item, clears the property's value and reads back the flag and the missing-data state. All of that presumes the property exists, so on a business object without it the two methods disagree: one gives a calm no, the other probably ends in an exception from the item's property access.

That matters because a missing property is an ordinary state for a customization step, not a programming mistake. A business object may simply not have the property yet, or may have it under a different name. Whatever runs these steps probably asks `IsApplied` at some point to decide or report what is left to do, and it should get a usable answer. Opening an item only to find that there is nothing on it to examine is also wasted work.

Take `propertyName` "Severity" and `requiresValue` true, on an object where the lookup throws for that name. At present `CanApply` returns false, while `IsApplied` sets out to open an item and only then runs into the absent property. With the new lines `CanApply` still returns false, and `IsApplied` returns false before `copiedItem` is even declared. If the object does have "Severity", the early return is not taken and the verification on an item goes ahead.

There is a smaller gap in `CanApply` itself. It throws away what `GetPropertyByName` returns and reports true whenever no exception occurs. I can't tell from here whether the lookup ever returns null, but if it does, the step claims to be applicable to a property nobody found. Checking the result covers both ways a lookup can say no, and costs nothing if only the exception occurs in practice.

Both methods need the same notion of "found", so I put it in one private method, `FindProperty`, which returns the property or null and keeps the existing rule that any exception counts as not found. I could wrap the verification in `IsApplied` in a catch-all instead, but that would also hide a failure to create the item or to clear a value on a property that does exist, and those are real problems a caller should hear about. Asking first keeps the tolerance confined to the lookup.

The case of `requiresValue` false needs a decision. One could argue that a property that is absent certainly does not require a value, so removing the flag is already done. I don't want that reading: the step is about a named property, and answering true would let a misspelled name pass as a finished customization. False is the honest answer for both values, and the comment at the early return says so.

Returning false for everything unfound does make one kind of mistake quieter. A step built with a null, empty or whitespace name would answer false to both questions for ever, and nobody would learn why. Unlike an absent property, a blank name cannot become right later, so the constructor refuses it with an `ArgumentException` that names the parameter. For example, "  " is accepted today and stored as it is; afterwards it fails where the step is created. Code that builds a whole list of steps will now stop at such an entry, which I consider the right moment. A non-blank name is stored untouched, without trimming, since I have no ground to assume how names are compared.

The broad catch has a cost I accept knowingly. If the lookup fails for a passing reason, such as a lost connection, or if the business object passed in is null, `IsApplied` now says false where it would otherwise throw. `CanApply` already judges those situations that way, so the two answers at least agree, and a false "not applied" is safer than a false "applied". It still has to be checked that no caller depends on the exception from `IsApplied` to detect a missing property.

Tests should pin down the disagreement first: with an unknown property name, both methods return false for `requiresValue` true and false alike, and no item is created. A lookup returning null should give the same answers as one that throws. The constructor should throw `ArgumentException` for null, "" and "  ". Finally, a failure while creating the item for a property that exists must still reach the caller, so that the new tolerance does not spread beyond the lookup. The header comment also needs its description brought up to date, since it says nothing about a property that cannot be found or about a blank name.

@@ -1,8 +1,9 @@
 /*
  * Toggles the requires-value flag of one business-object property and verifies it on an opened
  * item instead of relying on the metadata alone. CanApply only checks that the property lookup
- * succeeds, while IsApplied opens an item, clears the property's value and reads back both the
- * flag and the missing-data state.
+ * finds the property, while IsApplied opens an item, clears the property's value and reads back
+ * both the flag and the missing-data state. A property that cannot be found is reported as not
+ * applied without opening an item, and a blank property name is refused on construction.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
         public ChangePropertyRequiresValueStep(long businessObjectId, string propertyName, bool requiresValue)
         {
+            // A property may be absent from a business object, but a blank name can never match one.
+            // Refuse it here, because the checks below would only ever answer false for it.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
             Id = businessObjectId;
             this.propertyName = propertyName;
             this.requiresValue = requiresValue;
@@ -36,21 +44,19 @@
 
         public bool CanApply(BusinessObjectBase businessObject)
         {
-            try
-            {
-                // Any exception from the lookup, whatever its type, makes the step inapplicable.
-                businessObject.GetPropertyByName(propertyName);
-            }
-            catch (Exception)
+            return FindProperty(businessObject) != null;
+        }
+
+        public bool IsApplied(BusinessObjectBase businessObject)
+        {
+            // Without the property there is nothing to verify on an item, so none is opened. This
+            // holds for requiresValue false as well: an absent property is not one whose flag has
+            // been removed, and a misspelled name must not pass as an applied step.
+            if (FindProperty(businessObject) == null)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        public bool IsApplied(BusinessObjectBase businessObject)
-        {
             // Starts as null so that, if CreateItem throws, the finally block still runs and
             // passes null.
             BusinessItem copiedItem = null;
@@ -79,5 +85,19 @@
         }
 
         #endregion
+
+        // Returns the property the step is about, or null when it cannot be found.
+        private IUpdatablePropertyInfo FindProperty(BusinessObjectBase businessObject)
+        {
+            try
+            {
+                return businessObject.GetPropertyByName(propertyName);
+            }
+            catch (Exception)
+            {
+                // Any exception from the lookup, whatever its type, counts as not found.
+                return null;
+            }
+        }
     }
 }
